The hour picker can only move in whole hours. Any change of the minutes jumps a full hour, and a time such as 10:15 cannot be entered, which is too coarse for schedules that need quarter or half hours. Let a form choose how many minutes one step covers, also in the designer, as long as the steps divide the hour evenly and are longer than one minute; other values should be refused. Choosing a different step should bring the time already in the picker onto a whole step within its date limits. Pickers that choose nothing must keep stepping by the hour exactly as now.

The hour is fixed inside OnValueChanged. It turns the new time into seconds since midnight, and any nonzero remainder by 3600 counts as a time that must be corrected. The correction ignores the minutes that were entered and moves _lastValue by 3600 seconds in one direction or the other. So 10:15 is never kept: coming from 10:00, the remainder is 900, the span is 900 seconds, and the picker shows 11:00.

Two different uses of an hour are mixed in that code. The remainder and the two AddSeconds calls describe the step. The span test, with its limits of 1800 and 3600 seconds, describes something else: how the minute field behaves when it is turned down from 00. The field goes to 59 and the hour stays, so the value appears to jump forward by 3540 seconds although the user asked to go back. Only the first group should follow the chosen step.

That is why I do not simply put the step in place of every 3600. With a step of 900 seconds, going down from 10:00 still produces 10:59 and a span of 3540. If the upper limit also became 900, that span would no longer fall in the backward range, and the picker would go forward to 10:15. Keeping the limits as they are, the same key press gives 09:45, which carries into the previous hour as the hourly step does today.

Working it through with a step of 15 minutes: from 10:00, minute up gives 10:01, a remainder of 60 by 900 and a span of 60 seconds, so the result is 10:15, where the present lines give 11:00. From 10:45, minute up gives 10:46 and then 11:00. From 10:15, minute down gives 10:14, a negative span, and so 10:00. Typing 30 at 10:00 gives 10:30, whose remainder by 900 is zero, so it stays as entered. With the default of 60 minutes the divisor is again 3600 and both additions are 3600 seconds, so every result matches the present one.

I make the step a property on the control, in minutes, and not a constructor argument. The thermal system control creates its pickers, such as hpNocturnalLoweringStart and hpNocturnalLoweringEnd, with the parameterless constructor, and a property leaves all of those calls alone. It can also be set in the designer. With a DefaultValue attribute of 60, the designer has no reason to write the property out for a picker that stays on the hour.

Not every number works as a step. The remainder is taken from midnight, so a step of 25 minutes would allow 00:50 and 01:15 but treat 01:00 as wrong, and the offered minutes would differ from hour to hour. Requiring a divisor of 60 gives the same minutes in every hour. Zero must be refused in any case, because the remainder would divide by zero. I throw ArgumentOutOfRangeException from the setter, so that a bad value shows up where it is set and not at the first key press.

One minute deserves its own decision. It divides 60, but then 10:59 is itself a whole step, so the correction never runs when the minute field wraps, and going down from 10:00 would land on 10:59 instead of 09:59. For every other divisor, 59 is off the steps and the wrap is recognised, since 59 is prime. A one-minute step is what the ordinary DateTimePicker offers anyway, so I start the allowed range at two.

Changing the step also has to deal with the time already in the picker. The correction adds to _lastValue, so an offset in that value never goes away. If a picker stands at 10:15 and is switched to 60 minutes, the next minute up would give 11:15, then 12:15, and never a full hour. Adjusting only _lastValue would not help either: with 14:37 shown and 14:30 remembered, minute down gives 14:36, which looks like a forward move of six minutes. So the setter moves Value itself back to the last whole step, and 14:37 becomes 14:30 for a step of 15. OnValueChanged then sees a zero remainder and makes no correction.

That move has to respect the date limits. If the earlier step lies before MinDate, I take the next one: with MinDate at 10:10 and a time of 10:12, a step of 15 gives 10:15 and not 10:00. If that is past MaxDate, no whole step is available nearby and the time stays as it is. Assigning the step that is already in force does nothing, so writing 60 explicitly on a default picker does not move its time or raise an event. Choosing another step can raise ValueChanged, which the property's description should say. It should also say to choose the step before assigning a time like 10:15, because the hourly rule would otherwise correct that time first.

The comments that speak of one hour need to follow: the description at the top, the class summary, and the two remarks beside the arithmetic. I keep the hourly examples from 10:00, since they still hold for the default, and add the quarter-hour ones beside them, with a sentence on why the wrap limits do not shrink with the step.

Tests should pin down the default first: from 10:00, the values 10:01 and 10:59 give 11:00 and 09:00. With a step of 15 the same two values should give 10:15 and 09:45, and 10:30 should be kept. Then 0, 1, 25 and 120 should be refused, a switch from 15 to 60 at 10:15 should give 10:00, and the case near MinDate should give 10:15. All of this can be driven by assigning Value, since the correction sits in OnValueChanged.

@@ -1,6 +1,8 @@
 /*
- * Date-time picker that keeps its time on the hour by turning any change of minutes or seconds
- * into a one-hour step from the previous value. OnValueChanged compares each new value with
+ * Date-time picker that keeps its time on whole steps of MinuteStep minutes, one hour by default,
+ * by turning any change of minutes or seconds that leaves them into one step from the previous
+ * value. Choosing another MinuteStep moves the current value onto a whole step.
+ * OnValueChanged compares each new value with
  * _lastValue, the value after the previous change, and writes the corrected value back, guarded by
  * _internalChange against re-entry. The key and mouse handlers wrap a value at or past MaxDate
  * back to MinDate.
@@ -12,12 +14,15 @@
 namespace BravoMex.Infrastructure.Common.Forms
 {
     /// <summary>
-    /// DateTimePicker with Year, month, day and increment/decrement of hour
+    /// DateTimePicker with Year, month, day and increment/decrement of hour,
+    /// or of the part of an hour chosen with <see cref="MinuteStep"/>
     /// </summary>
     public class AlsavexHourPicker : DateTimePicker
     {
         DateTime _lastValue;
         bool _internalChange;
+        const int DefaultMinuteStep = 60;
+        int _minuteStep = DefaultMinuteStep;
         private IContainer components;
 
         public AlsavexHourPicker()
@@ -28,6 +33,33 @@
             this.KeyDown += AlsavexHourPicker_KeyDown;
             this.KeyUp += AlsavexHourPicker_KeyUp;
             this.MouseClick += AlsavexHourPicker_MouseClick;
+        }
+
+        /// <summary>
+        /// Minutes covered by one step. Must be a divisor of 60 greater than 1; the default is 60.
+        /// Choosing another step moves the current value onto a whole step, which can raise
+        /// ValueChanged. Set this before assigning a value that is not on the hour.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMinuteStep)]
+        [Description("Minutes covered by one step; a divisor of 60 greater than 1.")]
+        public int MinuteStep
+        {
+            get { return _minuteStep; }
+            set
+            {
+                // With a step of 1 the minute 59 would be a whole step, and OnValueChanged could
+                // not recognise the wrap of the minute field from 00 to 59.
+                if (value < 2 || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The step must be a divisor of 60 greater than 1.");
+
+                if (_minuteStep == value)
+                    return;
+
+                _minuteStep = value;
+                AlignToStep();
+            }
         }
 
         private void AlsavexHourPicker_KeyDown(object sender, KeyEventArgs e)
@@ -48,6 +80,23 @@
                 this.Value = this.MinDate;
         }
 
+        /// <summary>
+        /// Moves the value back to the last whole step, or on to the next one if that is before
+        /// MinDate. The value stays as it is if the next one is past MaxDate.
+        /// </summary>
+        private void AlignToStep()
+        {
+            var current = this.Value;
+            var stepTicks = _minuteStep * TimeSpan.TicksPerMinute;
+            var aligned = current.AddTicks(-(current.TimeOfDay.Ticks % stepTicks));
+
+            if (aligned < this.MinDate)
+                aligned = aligned.AddTicks(stepTicks);
+
+            if (aligned <= this.MaxDate)
+                this.Value = aligned;
+        }
+
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
@@ -57,20 +106,23 @@
                 _internalChange = true;
 
                 var nv = this.Value;
-                // This is seconds since midnight; a nonzero remainder by 3600 means minutes or
-                // seconds are off the hour.
+                // This is seconds since midnight; a nonzero remainder by the step means minutes or
+                // seconds are off the whole steps.
                 var t = nv.Hour * 3600 + nv.Minute * 60 + nv.Second;
-                if (t % 3600 != 0)
+                var step = _minuteStep * 60;
+                if (t % step != 0)
                 {
                     var span = nv - _lastValue;
                     // Forward moves of at most 30 minutes or of an hour or more step forward, and
-                    // everything else steps backward. From 10:00, a minute change to 10:01 (span
-                    // 60 s) gives 11:00, a minute wrap to 10:59 (span 3540 s) gives 09:00, and any
-                    // earlier time gives 09:00.
+                    // everything else steps backward. From 10:00 with the default step, a minute
+                    // change to 10:01 (span 60 s) gives 11:00, a minute wrap to 10:59 (span 3540 s)
+                    // gives 09:00, and any earlier time gives 09:00. With a step of 15 minutes the
+                    // results are 10:15, 09:45 and 09:45. The limits 1800 and 3600 belong to the
+                    // wrap of the minute field and do not depend on the step.
                     var add = span.Ticks >= 0
                         && !(span.TotalSeconds < 3600 && span.TotalSeconds > 1800)
-                            ? _lastValue.AddSeconds(3600)
-                            : _lastValue.AddSeconds(-3600);
+                            ? _lastValue.AddSeconds(step)
+                            : _lastValue.AddSeconds(-step);
 
                     // A step outside MinDate..MaxDate restores the previous value instead. Setting
                     // Value re-enters this method, and _internalChange makes that inner call skip
